The cache's free list never shrinks. Every bean handed back through remove_cache, remove_first_cache or clear_all is kept for good, so one burst of large messages leaves all those buffers allocated for the life of the cache, even when traffic drops back to small requests. Callers need a way to cap what the free list may hold, both as a number of beans and as total buffer bytes. They also need to change that cap at run time, drop the pool on demand, and read how much it holds. A cache built the way it is today must keep behaving exactly as it does now.

Today the class keeps two lists. use_list is the queue of beans holding live data, and not_use_list is the pool of beans waiting to be reused. Every path that retires a bean ends in a plain not_use_list.Add. remove_cache does it after finding the bean by reference, and clear_all does it for each bean it drains. Nothing ever takes a bean out of not_use_list except add_cache, and add_cache only takes one when it reuses it. So the pool's size is the number of beans ever created minus those still in use, and its byte total is the sum of their rounded buffer sizes.

That matters because add_cache rounds every new buffer up to a multiple of 1024. It also picks by first fit and never shrinks a buffer. Suppose a peer sends fifty 64 KB messages in a burst and they are all processed. Then fifty 65536-byte arrays stay reachable from not_use_list forever, even if every later message is a few hundred bytes. A first-fit scan also hands those big beans out for tiny payloads, so they stay in rotation and are never collected.

What I want is an optional bound on the pool, checked every time a bean is returned. It should be expressible both as a bean count and as a byte budget, because neither alone is enough. A count limit of 32 still allows 32 huge buffers, and a byte limit alone allows thousands of tiny beans, each with its own object overhead. Zero or a negative value for either means no bound. That is what the existing parameterless constructor will pass, so every current caller keeps today's unbounded pool and identical reuse behaviour.

I considered putting the limit check into add_cache instead, refusing to create new beans past some point. That would change what callers get back: add_cache would return null in cases that work today. Bounding retention instead of allocation is the right lever. It only decides which retired buffers the garbage collector may reclaim, and it never affects data in flight. I also considered switching the search to best fit. That changes which bean add_cache returns, and it does not stop the pool from growing, so I leave the first-fit loop and its comment as they are.

To bound bytes, I need a running total. I add a long free_bytes field that is changed only under the not_use_list lock. add_cache subtracts the bean's buff_size right after RemoveAt(i) inside that lock, and the new pooling helper adds it. A long is the right type because a few thousand large buffers can exceed int range, and it is read under the lock so that 32-bit tearing is not a concern.

All returns now go through one private pool_bean method, so the rule lives in one place. It locks not_use_list. If a byte budget is set and the bean alone is bigger than the whole budget, it does not pool the bean and simply lets it go. Pooling it would only push out every other free bean and then itself. Otherwise it appends the bean, adds its size, and calls trim_free_locked. That helper evicts from index 0 while the count is over max_free_count or the bytes are over max_free_bytes. Index 0 is the bean that has sat in the pool longest, because Add appends and add_cache removes from the middle without reordering. So the least recently returned buffers go first, and the bean just returned is never evicted by its own arrival, since it fits the budget by itself.

remove_cache keeps its _found guard, so a bean removed twice is still offered to the pool at most once. Only the inner lock block becomes a call to pool_bean. I reword the comment there, because "goes back to the pool" is no longer guaranteed.

clear_all needs care with the lock order. It holds use_list and then took not_use_list inside the loop. pool_bean takes not_use_list, so calling it from inside the use_list lock keeps the same order: use_list outside, not_use_list inside. remove_cache never holds both at once, and the new public methods take only not_use_list, so no inversion appears. I rewrite the nesting comment so it names pool_bean as the place where the inner lock is taken.

Two constructors result. The existing one chains to a new circle_cache(int _max_free_count, long _max_free_bytes) with zero for both. The overload creates the lists and stores the limits. The parameterless signature stays, so new circle_cache() still compiles and behaves the same.

Callers also need run-time control. set_free_limit stores new limits under the not_use_list lock and trims at once, so lowering the limit on a long-running cache releases memory right away instead of waiting for the next return. release_free clears the pool and resets free_bytes to zero. free_total and free_bytes_total report the pool's bean count and byte sum, both read under the lock. total() keeps its meaning of counting only beans in use, and its comment stays true. set_free_limit and release_free wrap their bodies in the same try/catch that logs through log_tool and swallows, like the rest of the class.

Here is an example under the new lines with new circle_cache(2, 4096). Adding 3 bytes creates a 1024 bean, and adding 1500 bytes creates a 2048 bean. Removing both pools them, leaving free_total 2 and free_bytes_total 3072. Then 5000 bytes arrive: no free bean has buff_size at least 5000, so a 5120 bean is created. When it is removed, 5120 is greater than 4096, so pool_bean drops it and the pool stays at 2 beans and 3072 bytes. Under the present lines the same sequence leaves three beans totalling 8192 bytes in not_use_list, and they are never released.

A second example, with the count limit alone, is new circle_cache(2, 0). Three beans of 1024, 2048 and 1024 are returned in that order. On the third return the count reaches 3, which is over 2, so the first 1024 bean at index 0 is evicted. The pool then holds the 2048 and the second 1024, with free_bytes 3072. Calling set_free_limit(1, 0) afterwards evicts the 2048 and leaves one bean of 1024.

There are some edge cases. A negative limit acts like zero, meaning no bound, which is the forgiving reading. Whether to drop or keep a bean bigger than max_free_bytes is decided before it touches the list, so such a bean never enters the list or free_bytes. add_cache's subtraction happens only on the reuse path, so a freshly created bean never skews the total. remove_cache with null or an unknown bean still finds nothing and pools nothing.

Tests should pin several things. The default constructor must still reuse a returned bean, as happens in the existing sequence when add_cache of one byte gets the 1024 bean back. free_bytes_total must track reuse and return exactly. An oversized bean must not be pooled under a byte budget, and eviction must remove the oldest free bean first under a count limit. set_free_limit must trim immediately, and release_free must leave both free counters at zero. clear_all must respect the limits, so clearing five in-use beans into a pool capped at two leaves two.

@@ -2,8 +2,11 @@
  * Keeps a pool of reusable byte buffers in two lists: a first-in-first-out queue of beans in use
  * and a free list of beans ready for reuse. add_cache copies caller data into a free bean that is
  * large enough, or into a new one, and appends it to the queue. Callers peek the oldest bean with
- * get_first, then hand it back with remove_first_cache or remove_cache, which move it to the free
- * list. Each list is locked on itself, and exceptions are logged through log_tool and swallowed.
+ * get_first, then hand it back with remove_first_cache or remove_cache, which offer it to the free
+ * list. The free list can be bounded by bean count and by total buffer bytes: a returned bean
+ * that does not fit is released, and the beans pooled longest ago are evicted first. Without
+ * limits the free list keeps every returned bean. Each list is locked on itself, and exceptions
+ * are logged through log_tool and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,36 @@
         /// Order of addition is kept, so index 0 is always the oldest bean still in use.
         /// </summary>
         List<circle_cache_bean> use_list;
+        /// <summary>
+        /// Upper bound on the number of free beans kept for reuse. Zero or less means no bound.
+        /// </summary>
+        int max_free_count;
+        /// <summary>
+        /// Upper bound on the summed buff_size of free beans. Zero or less means no bound.
+        /// </summary>
+        long max_free_bytes;
+        /// <summary>
+        /// Summed buff_size of the beans in not_use_list, read and written under its lock.
+        /// </summary>
+        long free_bytes;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public circle_cache()
+            : this(0, 0)
+        {
+
+        }
+        /// <summary>
+        /// Creates a cache whose free list keeps at most _max_free_count beans and at most
+        /// _max_free_bytes bytes of buffers. Zero or less for either means no bound on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public circle_cache(int _max_free_count, long _max_free_bytes)
         {
             not_use_list = new List<circle_cache_bean>();
             use_list = new List<circle_cache_bean>();
+            max_free_count = _max_free_count;
+            max_free_bytes = _max_free_bytes;
+            free_bytes = 0;
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +64,30 @@
         {
             // Counts only beans in use, not pooled ones.
             return use_list.Count;
+
+        }
+        /// <summary>
+        /// Number of beans waiting in the free list for reuse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int free_total()
+        {
+            lock (not_use_list)
+            {
+                return not_use_list.Count;
+            }
+
+        }
+        /// <summary>
+        /// Summed buff_size of the beans waiting in the free list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long free_bytes_total()
+        {
+            lock (not_use_list)
+            {
+                return free_bytes;
+            }
 
         }
 
@@ -64,6 +116,7 @@
                         {
                             bean = not_use_list[i];
                             not_use_list.RemoveAt(i);
+                            free_bytes -= bean.buff_size;
                             break;
 
                         }
@@ -159,8 +212,8 @@
         {
 
             int i;
-            // Only a bean taken out of use_list goes back to the pool, so a bean removed twice is
-            // pooled once.
+            // Only a bean taken out of use_list is offered to the pool, so a bean removed twice is
+            // offered once. The pool limits decide whether it is kept.
             bool _found = false;
             try
             {
@@ -182,10 +235,7 @@
                 }
                 if (_found)
                 {
-                    lock (not_use_list)
-                    {
-                        not_use_list.Add(_bean);
-                    }
+                    pool_bean(_bean);
                 }
                 
 
@@ -213,12 +263,10 @@
                     while (use_list.Count > 0)
                     {
 
-                        // The locks are nested here, use_list outside not_use_list. Any other code
-                        // that nests both locks must take them in the same order.
-                        lock (not_use_list)
-                        {
-                            not_use_list.Add(use_list[0]);
-                        }
+                        // The locks are nested here, use_list outside not_use_list, which pool_bean
+                        // takes. Any other code that nests both locks must take them in the same
+                        // order.
+                        pool_bean(use_list[0]);
                         use_list.RemoveAt(0);
 
                     }
@@ -234,6 +282,92 @@
                 log_tool.add_log(s);
 
 
+            }
+
+        }
+
+        /// <summary>
+        /// Changes the free list limits and evicts at once whatever no longer fits. Zero or less
+        /// for either limit means no bound on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void set_free_limit(int _max_free_count, long _max_free_bytes)
+        {
+            try
+            {
+                lock (not_use_list)
+                {
+                    max_free_count = _max_free_count;
+                    max_free_bytes = _max_free_bytes;
+                    trim_free_locked();
+                }
+            }
+            catch (Exception e)
+            {
+                string s = "circle_cache set_free_limit error: " + e.Message;
+                s += "\r\n";
+                s += e.StackTrace;
+                log_tool.add_log(s);
+            }
+
+        }
+        /// <summary>
+        /// Drops every free bean so its buffer can be collected. Beans in use are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void release_free()
+        {
+            try
+            {
+                lock (not_use_list)
+                {
+                    not_use_list.Clear();
+                    free_bytes = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                string s = "circle_cache release_free error: " + e.Message;
+                s += "\r\n";
+                s += e.StackTrace;
+                log_tool.add_log(s);
+            }
+
+        }
+        /// <summary>
+        /// Offers a bean taken out of use_list to the free list and applies the limits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pool_bean(circle_cache_bean _bean)
+        {
+            lock (not_use_list)
+            {
+                // A bean larger than the whole byte budget is never kept; pooling it would only
+                // push every other free bean out before it went itself.
+                if (max_free_bytes > 0 && _bean.buff_size > max_free_bytes)
+                {
+                    return;
+                }
+                not_use_list.Add(_bean);
+                free_bytes += _bean.buff_size;
+                trim_free_locked();
+            }
+
+        }
+        /// <summary>
+        /// Evicts free beans until both limits hold. The caller must hold the not_use_list lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void trim_free_locked()
+        {
+            // Index 0 holds the bean pooled longest ago, so the least recently returned beans go
+            // first.
+            while (not_use_list.Count > 0
+                && ((max_free_count > 0 && not_use_list.Count > max_free_count)
+                    || (max_free_bytes > 0 && free_bytes > max_free_bytes)))
+            {
+                free_bytes -= not_use_list[0].buff_size;
+                not_use_list.RemoveAt(0);
             }
 
         }
